When an entry lacks a usable Owner or Users link, the error raised on first requesting that value is misleading. It always blames the Owner relation, even when the Users link is at fault, and if no matching link exists the place where the entry should appear is blank. It also comes only after an HTTP client has been obtained, so a client failure can hide it.

The error should name the relation requested, say whether the link or its href is missing, show the entry, and be raised before any client is requested. Valid links must behave as they do now.

The two lazy fetches share one failure path, and that path does not know which of them it serves. Both the Owner and the Users delegates look up their own link by rel and hand the result to GetRestResult, which reads the href and throws when it is null or blank. By then the rel that was searched for is gone: the method receives only the link element. The message makes up for that by using OwnerRelLink as a fixed value, which is right for one caller and wrong for the other. The comment above the throw even admits it.

The second half of the message has a quieter fault. It ends with link?.Parent, which is meant to show the entry. That works when the link exists but has no href, because the link was taken from the entry's direct children and its parent is therefore the entry. When no link matches at all, link is null, the whole expression is null, and the interpolated string prints nothing there. So the commoner of the two failures, probably, is the one that carries no evidence.

Take an entry with a good Owner link and no Users link. Requesting Users today gives a null link, then a null href, then an exception whose text reads "Cannot find href or link element for", followed by the Owner rel, followed by "in" and an empty space. Whoever reads that goes looking at the Owner link, finds it intact, and has no entry text to correct the impression. With the new lines the same request gives "Cannot find link element for", the Users rel, "in", and the XML of the entry.

Now take an entry whose Users link is there but has an empty href. Today the entry is printed, yet the Owner rel is still named and the wording "href or link element" leaves both possibilities open. Afterwards the message is "Cannot find href for" with the Users rel and the entry. The two situations point to different faults in the source XML, so I want them told apart rather than folded into one sentence.

Timing matters as well. Each delegate awaits GetUserHttpClientAsync before it looks at the entry, although finding the link needs nothing but the captured XML. If the provider fails, its exception is what surfaces, and the broken entry only shows itself once that is sorted out. Obtaining a user client may involve real work, which is wasted if there is no url to request. Checking the link first removes both problems.

The smallest repair would be to pass the rel into GetRestResult as one more argument and print that. It would fix the wrong name, but the empty entry would remain unless the entry were passed too, and the check would still sit behind the client, because that method takes the client as a parameter. At that point it would be receiving four or five things, one or two of them only for an error message.

I prefer to split the job where it naturally divides. A small private method, FindRelatedHref, takes the entry and the rel, finds the link, and either returns a usable href or throws. It holds everything the message needs, so no caller has to supply context, and the lookup expression written out twice now exists once. GetRestResult is left with a client, an href and the base, and only joins and downloads. The new method can be static, since it touches no instance state.

The matching rule has to survive the move unchanged. Rel values are compared with CurrentCultureIgnoreCase, and the first match is taken. An ordinal comparison would arguably suit identifiers better, but that is a separate question and could alter which links match, so I keep the comparison as it is. I also keep first-match behaviour when the first matching link has no href and a later one does: that case throws today and still throws.

The kind of exception stays plain Exception, as the present throw uses, so a handler that catches by type sees no difference. The text does change, for Owner as well as Users, because the combined phrase is replaced by two specific ones. Code that compares the message text would notice; that seems unlikely, but it is worth a search before merging. The other visible difference is that a broken link no longer causes a call to the context provider.

Laziness is not affected. FindRelatedHref is called inside the async delegates, so the constructor still succeeds for an entry with missing links, and the exception reaches whoever awaits the value. It is tempting to validate in the constructor instead, since the entry is already at hand there, but that would make a group unusable for a caller who never asks for its owner or users. For a valid link, the href is passed on unaltered and the request url is still the base plus the href.

Some comments become false and have to follow the code. The header describes the client being obtained before the link is found, and the note above Owner says GetRestResult is what throws for a missing link. The remarks in GetRestResult about null links go away with the check they describe, and the one on rel comparison moves along with the comparison.

Tests should build entries by hand with a fake context provider. One entry without a Users link should fail on Users with a message that contains the Users rel, not the Owner one as the missing relation, and the entry's own XML. Since that XML may itself include an Owner link, the assertion should look at the start of the message. A link with a blank href should give the href wording. Both should confirm that the provider was never called, that the same holds for Owner, and that constructing the group does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a SharePoint group member from an Atom XML entry, copying its scalar properties at once
  * and deferring its owner and user list to lazy fetches. The constructor checks its arguments,
- * reads the entry's xml:base url, and wraps two fetches in AsyncLazy values. Each fetch gets an
- * HTTP client for the site url and finds the matching rel link in the entry. GetRestResult then
- * joins the base and the href and downloads the body, which ModelConverter turns into members.
+ * reads the entry's xml:base url, and wraps two fetches in AsyncLazy values. Each fetch first
+ * looks up the href of its rel link with FindRelatedHref, which throws an error naming that rel
+ * and showing the entry when there is none, and only then gets an HTTP client for the site url.
+ * GetRestResult joins the base and the href and downloads the body, which ModelConverter turns
+ * into members.
  * Each fetch starts when its value is first requested, and the result is cached.
  */
 using System;
@@ -52,25 +54,26 @@
             var baseUrl = baseWithApi?.Replace("/_api/", "");
 
             // The entry is captured, so its links are read only when Owner is first requested; a
-            // missing Owner link makes GetRestResult throw then, not here.
+            // missing Owner link or href makes FindRelatedHref throw then, not here.
             Owner = new AsyncLazy<Member>(async () =>
             {
+                // The link is checked before the client is requested, so that a failing client
+                // cannot hide a broken entry.
+                var href       = FindRelatedHref(entry, OwnerRelLink);
                 var httpClient = await contextProvider.GetUserHttpClientAsync(baseUrl).ConfigureAwait(false);
-                // Rel values are compared ignoring case under the current culture, and the first
-                // match wins.
-                var link       = entry.Elements(CommonXNamespaces.xmlns + "link").FirstOrDefault(lnk => lnk.Attribute("rel")?.Value.Equals(OwnerRelLink, StringComparison.CurrentCultureIgnoreCase) == true);
                 // The response root is converted as a single owner entry; XDocument.Parse throws
                 // if the body is not XML.
-                return ModelConverter.FromXmlEntry<Member>(XDocument.Parse(await GetRestResult(httpClient, link, baseWithApi).ConfigureAwait(false)).Root, logger);
+                return ModelConverter.FromXmlEntry<Member>(XDocument.Parse(await GetRestResult(httpClient, href, baseWithApi).ConfigureAwait(false)).Root, logger);
             });
 
             Users = new AsyncLazy<List<Member>>(async () =>
             {
+                // As for Owner, the link is checked before the client is requested.
+                var href       = FindRelatedHref(entry, UsersRelLink);
                 var httpClient = await contextProvider.GetUserHttpClientAsync(baseUrl).ConfigureAwait(false);
-                var link       = entry.Elements(CommonXNamespaces.xmlns + "link").FirstOrDefault(lnk => lnk.Attribute("rel")?.Value.Equals(UsersRelLink, StringComparison.CurrentCultureIgnoreCase) == true);
                 // The root's entry children are the group's users; a root without any leaves the
                 // result list empty.
-                var response   = XDocument.Parse(await GetRestResult(httpClient, link, baseWithApi).ConfigureAwait(false)).Root?.Elements(CommonXNamespaces.xmlns + "entry");
+                var response   = XDocument.Parse(await GetRestResult(httpClient, href, baseWithApi).ConfigureAwait(false)).Root?.Elements(CommonXNamespaces.xmlns + "entry");
                 var result     = new List<Member>();
                 if (response != null)
                 {
@@ -114,17 +117,8 @@
         public AsyncLazy<Member> Owner { get; set; }
         public AsyncLazy<List<Member>> Users { get; set; }
 
-        private async Task<string> GetRestResult(HttpClient httpClient, XElement link, string baseWithApi)
+        private async Task<string> GetRestResult(HttpClient httpClient, string href, string baseWithApi)
         {
-            // A null link, from a rel with no match, and a missing href attribute both end up in
-            // the throw below.
-            var href = link?.Attribute("href")?.Value;
-            if (string.IsNullOrWhiteSpace(href))
-            {
-                // The message names the Owner rel even when it is the Users link that is missing.
-                throw new Exception($"Cannot find href or link element for {OwnerRelLink} in {link?.Parent}");
-            }
-
             // The href is appended unchanged; for example, a base ending in '/_api/' plus
             // 'Web/SiteGroups(5)/Owner' gives the full request url.
             var url = baseWithApi + href;
@@ -133,5 +127,32 @@
             var httpResult = await httpClient.GetStringAsync(url).ConfigureAwait(false);
             return httpResult;
         }
+
+        // Returns the href of the entry's link with the given rel. It needs only the entry, so a
+        // broken link is reported without any request being prepared.
+        private static string FindRelatedHref(XElement entry, string relLink)
+        {
+            // Rel values are compared ignoring case under the current culture, and the first
+            // match wins.
+            var link = entry
+                .Elements(CommonXNamespaces.xmlns + "link")
+                .FirstOrDefault(lnk => lnk.Attribute("rel")?.Value.Equals(relLink, StringComparison.CurrentCultureIgnoreCase) == true);
+
+            // Both messages name the rel that was asked for and show the entry itself, because
+            // without a match there is no link whose parent could be shown.
+            if (link == null)
+            {
+                throw new Exception($"Cannot find link element for {relLink} in {entry}");
+            }
+
+            var href = link.Attribute("href")?.Value;
+            // A missing href attribute and a blank one are equally unusable.
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                throw new Exception($"Cannot find href for {relLink} in {entry}");
+            }
+
+            return href;
+        }
     }
 }
